When an element holds several children that the downgrade has to drop, only the first one is handled. That happens with two I-PDU-REF entries of a TD-EVENT-I-PDU or PDU-TRIGGERING that both point at a general-purpose PDU, with several CONTEXT-ELEMENT-REF or TARGET-REF children of an instance reference, and with several malformed VF values in a VTF. The later siblings stay in the 4.1.1 output unchanged and unreported. Every matching child should be checked and, where needed, removed or cleaned, with one change registered for each.

The converter walks the document depth-first. For a handful of parent elements it does not recurse into the children to check them. Instead it loops over specific children directly from the parent's case. TD-EVENT-I-PDU and PDU-TRIGGERING loop over their I-PDU-REF children. The ten instance-reference names loop over CONTEXT-ELEMENT-REF and then TARGET-REF. VTF loops over its VF children. In all of these loops the body may detach the child currently being enumerated. RemoveIfDestValueInArray returns a flag that elsewhere is stored in `removed`, so it evidently deletes the reference when its DEST is in the array. The VTF branch calls vf.Remove() outright when the value fails the pattern.

Each of these loops enumerates `element.ElementsNamed(...)` directly. The helper probably wraps XContainer.Elements(name), which is a lazy iterator over the live child list. It steps from one node to the next and keeps going only while the current node's parent is still the container. Once the yielded element has been removed, its parent is null and its next link is cleared. So the iterator stops at the next MoveNext, and every later sibling with the same name is never seen. The file already knows about this hazard. The recursion at the bottom copies `element.Elements()` into a list first, and its comment says why. The inner loops just never got the same treatment.

The skipped siblings are not caught later either. When the recursion reaches an I-PDU-REF, CONTEXT-ELEMENT-REF, TARGET-REF or VF child, none of the switch statements has a case for those names. Only the parent's case ever checks them. So a second reference to a GENERAL-PURPOSE-I-PDU, or a second malformed VF, survives into a document labelled 4.1.1. No change is registered for it, and the caller is told nothing about it.

Take a TD-EVENT-I-PDU with two I-PDU-REF children, both with DEST="GENERAL-PURPOSE-I-PDU". Today the first is removed and its change registered. The enumeration then ends, so the second stays with a DEST the older schema does not know. With the fix the loop works on a snapshot of both children, so both are removed and two changes are registered. A VTF shows it too. Say it has VF "abc", then VF "12" with a BINDING-TIME attribute. Today "abc" fails the anchored pattern and is removed with a breaking warning, and the loop stops. "12" keeps BINDING-TIME and no non-breaking change is recorded. With a snapshot, "12" is visited next, matches the decimal branch, loses its four attributes and registers its non-breaking change.

A valid VF alone does not trigger the problem. That branch only strips attributes and never detaches the element, so enumeration continues normally. The bug needs a removal followed by at least one more matching sibling. That is why it is easy to miss with a single reference or a single bad value.

The fix is to enumerate a materialized copy, just as the recursion already does. I could append `.ToList()` to each of the five loops in place. But four of them have the same shape: iterate the children with one name and call RemoveIfDestValueInArray with a fixed array. Writing that shape four times is exactly how one copy ends up lacking the snapshot. So I plan a small private method that takes the parent, the child name and the array. It copies the matching children into a list and applies RemoveIfDestValueInArray to each, passing `this` as the existing calls do. The TD-EVENT-I-PDU, PDU-TRIGGERING and instance-reference cases become one call per child name. This also keeps the snapshot rule in one documented spot.

The VTF loop does not fit that method. It validates text against a regex and either removes the child or strips attributes from it. So it keeps its own loop and gains `.ToList()` with a short comment explaining why the copy is needed. It is tempting to fold the VTF body into a second helper, but that would move a lot of logic for no gain in correctness.

I also considered iterating backwards, or using a while loop that re-queries the first remaining match. Re-querying would loop forever for a child that matches but is kept. Backwards iteration still needs a materialized list. A forward snapshot is the simplest option, keeps document order for the registered changes, and matches the idiom already in the file.

The EOC-EXECUTABLE-ENTITY-REF and EOC-EXECUTABLE-ENTITY-REF-GROUP loops only set an attribute and never detach anything, so they stay as they are. The two cases that call RemoveElementsNamed in the first switch go through a helper defined elsewhere. Whether it snapshots is for that helper to decide, and those cases are outside this fix. The `removed` flag is unaffected. The child-reference loops ignored the returned flag before, and the new method ignores it too. So the comment saying those loops ignore the result stays accurate, and the parent still goes on to the rewrites and the recursion.

A snapshot taken before removals does not leave stale elements that cause trouble. Every item in the list is a child that existed when the case started. Removing one does not affect the others, and RemoveIfDestValueInArray is called on each exactly once. When nothing is removed, the behaviour is identical to today: same calls, same order, same registered changes. Messages, resource strings and the regex pattern stay untouched.

The order of effects inside the instance-reference case also stays the same. All CONTEXT-ELEMENT-REF children are processed first, then all TARGET-REF children, so registered changes still come out in that sequence. The helper is private, so no caller outside the class sees a new member. The constructor used by the converter registry keeps its signature.

A test should pin down the multi-sibling cases. A TD-EVENT-I-PDU with two I-PDU-REF children both targeting GENERAL-PURPOSE-I-PDU must end up with none, with two breaking changes registered. A PDU-TRIGGERING with three I-PDU-REF children, the first and third targeting GENERAL-PURPOSE-PDU and the middle one a supported PDU, must keep only the middle one. The mixed case is useful because a kept child between two removals must not confuse the iteration.

Further cases should cover an instance reference with two CONTEXT-ELEMENT-REF children targeting MODE-ACCESS-POINT-IDENT and one TARGET-REF targeting EXTERNAL-TRIGGERING-POINT-IDENT, which must lose all three. A VTF with "abc", "12" and "xyz" must lose both invalid values. It must also strip the attributes from "12" and register two breaking changes and one non-breaking change. A single-child regression case should confirm that documents which converted correctly before still convert the same way.

Beyond that there is nothing else to adjust. The recursion comment at the bottom stays true. The VTF comment about deleting non-matching values gains a sentence about the snapshot. No public names, schema location or resource keys change.

@@ -140,6 +140,26 @@
             return "http://autosar.org/schema/r4.0 AUTOSAR_4-1-1.xsd";
         }
 
+        /// <summary>
+        /// Checks every direct child of <paramref name="parent"/> named <paramref name="childName"/>
+        /// against <paramref name="destValues"/> and drops each one whose DEST is listed.
+        /// </summary>
+        /// <remarks>
+        /// The children are copied to a list before any of them is removed. Removing the current
+        /// element from a live LINQ to XML sequence ends the enumeration, so later siblings with
+        /// the same name would otherwise never be checked.
+        /// </remarks>
+        /// <param name="parent">The element whose children are checked.</param>
+        /// <param name="childName">The local name of the reference children to check.</param>
+        /// <param name="destValues">The DEST values that are not supported by 4.1.1.</param>
+        private void RemoveChildReferencesIfDestValueInArray(XElement parent, string childName, string[] destValues)
+        {
+            foreach (var reference in parent.ElementsNamed(childName).ToList())
+            {
+                RemoveIfDestValueInArray(this, reference, destValues);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void RecurseElements(XElement element)
         {
@@ -218,10 +238,7 @@
                     removed = RemoveIfDestValueInArray(this, element, new_I_PDU__SUBTYPES_ENUM);
                     break;
                 case "TD-EVENT-I-PDU":
-                    foreach (var i in element.ElementsNamed("I-PDU-REF"))
-                    {
-                        RemoveIfDestValueInArray(this, i, new_I_PDU__SUBTYPES_ENUM);
-                    }
+                    RemoveChildReferencesIfDestValueInArray(element, "I-PDU-REF", new_I_PDU__SUBTYPES_ENUM);
 
                     break;
                 case "EVALUATED-ELEMENT-REF":
@@ -240,10 +257,7 @@
                     removed = RemoveIfDestValueInArray(this, element, new_PDU__SUBTYPES_ENUM);
                     break;
                 case "PDU-TRIGGERING":
-                    foreach (var i in element.ElementsNamed("I-PDU-REF"))
-                    {
-                        RemoveIfDestValueInArray(this, i, new_PDU__SUBTYPES_ENUM);
-                    }
+                    RemoveChildReferencesIfDestValueInArray(element, "I-PDU-REF", new_PDU__SUBTYPES_ENUM);
 
                     break;
                 case "COLLECTED-INSTANCE-IREF":
@@ -258,15 +272,8 @@
                 case "SECOND-ELEMENT-INSTANCE-IREF":
                     // Instance references themselves are kept; only their CONTEXT-ELEMENT-REF and
                     // TARGET-REF children are checked against the two feature types.
-                    foreach (var contextElementRef in element.ElementsNamed("CONTEXT-ELEMENT-REF"))
-                    {
-                        RemoveIfDestValueInArray(this, contextElementRef, new_ATP_FEATURE__SUBTYPES_ENUM);
-                    }
-
-                    foreach (var targetRef in element.ElementsNamed("TARGET-REF"))
-                    {
-                        RemoveIfDestValueInArray(this, targetRef, new_ATP_FEATURE__SUBTYPES_ENUM);
-                    }
+                    RemoveChildReferencesIfDestValueInArray(element, "CONTEXT-ELEMENT-REF", new_ATP_FEATURE__SUBTYPES_ENUM);
+                    RemoveChildReferencesIfDestValueInArray(element, "TARGET-REF", new_ATP_FEATURE__SUBTYPES_ENUM);
 
                     break;
                 default:
@@ -305,7 +312,9 @@
 
                     break;
                 case "VTF":
-                    foreach (var vf in element.ElementsNamed("VF"))
+                    // The VF children are copied to a list first because an invalid VF is removed
+                    // inside the loop, which would end a live enumeration and skip the later VFs.
+                    foreach (var vf in element.ElementsNamed("VF").ToList())
                     {
                         var valueString = vf.GetInnerXml();
                         // Accepted VF forms are lowercase hex such as 0x1f, octal such as 017, and
